The result screen's "lowest high score" does not match the table players actually see. It is the smaller of the lowest default score and the lowest saved user score. The table, however, shows only the best 15 of both lists combined. Once more than 15 entries exist, a score that would be cut off still looks like a new high score.

The saved user list also grows with every added score and is never trimmed.

What is wanted:
- The threshold should reflect the table as shown.
- The result screen should be able to ask which position a score would take.
- Saved scores that can never appear in the table should be dropped.
- An empty default CSV should no longer break the threshold when user scores exist.

Today getMinScoreInHighScoreList rebuilds the default list from the CSV, loads the saved user scores and sorts both lists in descending order. It then reads the last entry of each and returns the smaller one. The displayed table is something else. margeHighScoreList pours both lists into highScoreList, sorts it, and deleteHighScoreOverLimit cuts it to 15 entries. The two numbers only agree while defaults and user scores together hold 15 entries or fewer. Beyond that, the true bar for entering the table is the 15th merged score, and the old function under-reports it.

A concrete case shows the gap. Take ten defaults from 1400 down to 500 in steps of 100, and eight user scores: 900, 850, 800, 750, 700, 650, 600 and 320. Merged and sorted, the top 15 run 1400, 1300, 1200, 1100, 1000, 900, 900, 850, 800, 800, 750, 700, 700, 650, 600. One of the two 600s, 500 and 320 fall off. The present function returns 320, so a result of 400 looks like a high score even though the table can never show it. Under the new lines the function returns the last entry of the merged and trimmed list, which is 600. The result screen also takes the score of the last element after margeHighScoreList, and with these lists that gives 600 too. So the two ways it measures the bottom of the table now agree.

The second weakness is storage. addHighScore appends to userPrefHighScoreList, and saveHighScore serialises every element of that list with the '\u0001' separator. Nothing ever removes an entry. Every qualifying play lengthens the PlayerPrefs string forever, although at most 15 entries can be shown. Entries that fall below the cut are dead weight on every load.

I want a single place that knows what "the table as shown" means. A private static createMargedHighScoreList builds a fresh list from the defaults and the user scores, sorts it and trims it to the limit. It does not touch highScoreList. margeHighScoreList becomes an assignment of that result to highScoreList plus the same return of its count. The threshold query and the storage trim use the same builder, so the three can no longer drift apart.

I considered calling margeHighScoreList from getMinScoreInHighScoreList instead. That would replace highScoreList as a side effect of a read-only question. It would also flip the early return in loadUserPrefHighScoreList for every later caller, which is exactly the state that clearHighScoreList exists to manage. A private builder avoids that.

The literal 15 moves into HIGH_SCORE_LIST_LIMIT next to the other high-score keys. deleteHighScoreOverLimit keeps its loop but reads the constant. Its comment changes, because it claimed margeHighScoreList sorts and then calls it, and that is no longer true. It is still public, so it stays and keeps its meaning: trim the first entries of an already sorted list.

The three sort functions each carry an identical anonymous comparer. The builder needs the same ordering, so the comparer becomes one static method. It still returns the second score minus the first, so the descending order and the 300-versus-500 example stay as they are. sortHighScore, sortUserPrefHighScore and sortDefaultHighScore stay public and sort the same lists. A test calls sortUserPrefHighScore directly, and that call still works.

For the result screen I also add a rank query. It returns the zero-based position a score would take, or -1 when the score would be trimmed off. It counts merged entries whose score is greater than or equal to the given one. That places a newcomer after existing equal scores, which is the conservative reading since List.Sort is not stable.

With the list above, the 14th and 15th scores are 650 and 600:
- A score of 650 counts 14 entries and gives 14, the last slot, pushing 600 out.
- A score of 600 counts 15 entries and gives -1.
- A score of 400 also gives -1.

The rank query shares its loading steps with the threshold query, so those five calls move into a small private helper that both use. getMinScoreInHighScoreList still reloads the CSV on every call and leaves both source lists sorted as before.

The rank must be asked before addHighScore. Once highScoreList exists, loadUserPrefHighScoreList does not reload the saved data and keeps the in-memory user list. That list would then already contain the new score, which would count itself. The same caveat already applies to the threshold, and the doc comment says so.

The storage trim runs at the top of saveHighScore. If the default list has been loaded, I keep exactly those user entries that survive the merge. I match them by reference with Exists and ReferenceEquals, so when two equal scores sit at the cut, only the instance the merge kept stays. If the defaults are not loaded, I cannot know the cut. I fall back to the 15 best user scores, which is safe because no more than 15 can ever be shown.

The trim sorts the user list first, so the saved string is now in descending score order rather than insertion order. The format itself does not change: same key, same separator, same createSaveString per element. Old saved data loads unchanged and shrinks at the next save. The return value of saveHighScore is still highScoreList.Count.

A few edge cases matter. A tie exactly at the 15th place between a default and a user entry may resolve differently in the merge done during the trim than in an earlier margeHighScoreList. The user list order may differ between the two, and the sort is unstable. At worst, a user entry equal to the cut is dropped or kept. I accept that.

Another case is a later CSV update that lowers the defaults. It cannot bring back entries dropped earlier. Those entries were invisible when they were dropped, so nothing a player saw is lost.

The empty case changes in one direction. The old code indexed the default list even when user scores existed, so an empty CSV threw. The new code indexes the merged list and throws only when both lists are empty.

The comments on addHighScore and testAddHighScore need updating, since saving may now drop entries. The test helper adds nine scores from 100 to 108. In a session where defaults are loaded and already fill 15 places above them, some of those nine are no longer stored. The menu test that calls it probably runs without the defaults loaded, where the fallback keeps all nine, but that still has to be checked.

A test should pin down the following:
- The threshold equals the smaller lowest score while there are 15 entries or fewer.
- With more, the threshold equals the 15th merged score (600 in the example).
- The rank returns 14 for 650 and -1 for 600 and 400 in that setup.
- After saving 20 user scores with no defaults loaded, exactly the 15 best come back from a fresh load.
- With defaults loaded, a user score below the cut is not saved.

@@ -38,6 +38,11 @@
     static string defaultHighScoreCSVName = "CSV/default_high_score";
     private static string HIGH_SCORE_KEY = "HighScoreKey";
     private static string HIGH_SCORE_LIST_KEY = "HighScoreListKey";
+    /// <summary>
+    /// Number of entries the high-score table shows. The merged list is trimmed to this size, and
+    /// saveHighScore keeps only user scores that can still make it into the table.
+    /// </summary>
+    private static int HIGH_SCORE_LIST_LIMIT = 15;
 
     /// <summary>
     /// highScoreList is the merged, sorted and trimmed list. While it is non-null,
@@ -269,35 +274,64 @@
         return v;
     }
 
-    public static int getMinScoreInHighScoreList(){
-
-        // Rebuilds the default list from the CSV on every call before loading user scores. Both
-        // lists are sorted in descending order, so the last entry of each is its lowest.
+    /// <summary>
+    /// Rebuilds the default list from the CSV and loads the user scores, leaving both sorted in
+    /// descending order. Used before every query that needs the table as it would be shown.
+    /// </summary>
+    static void loadHighScoreListsForQuery()
+    {
         LoadDefaultHighScoreCSV();
         createDefaultHighScoreList();
         sortDefaultHighScore();
 
         loadUserPrefHighScoreList();
         sortUserPrefHighScore();
-
-        // The CSV has to yield at least one data row, or this index is -1.
-        int score_def = ScoreManager.defaultHighScoreList[ScoreManager.defaultHighScoreList.Count-1].score;
-        // With no saved user scores the lowest default score is the result.
-        int score_up = score_def;
-        if (userPrefHighScoreList.Count > 0) 
-        {
-            score_up = userPrefHighScoreList[userPrefHighScoreList.Count - 1].score;
-        }
-        // Returns the smaller of the two lowest scores. For example, defaults ending at 500 and
-        // user scores ending at 320 give 320.
-        if (score_def > score_up)
-        {
-            return score_up;
-        }
-        else
-        {
-            return score_def;
-        }
+    }
+
+    public static int getMinScoreInHighScoreList(){
+
+        // Rebuilds the default list from the CSV on every call before loading user scores.
+        loadHighScoreListsForQuery();
+
+        // The result is the lowest entry of the table as it would be shown: defaults and user
+        // scores merged, sorted and trimmed. While the two lists hold 15 entries or fewer this is
+        // the smaller of their lowest scores, so defaults ending at 500 and user scores ending at
+        // 320 give 320. Past 15 it is the 15th score, because anything below it is cut from the
+        // table; 10 defaults ending at 500 and 8 user scores ending at 320 can then give 600.
+        List<HighScoreElement> marged = createMargedHighScoreList();
+
+        // Defaults and user scores together have to hold at least one entry, or this index is -1.
+        return marged[marged.Count - 1].score;
+    }
+
+    /// <summary>
+    /// Zero-based position a score would take in the high-score table, or -1 when it would be
+    /// trimmed off. An entry with the same score as an existing one counts as placed after it.
+    /// Ask before addHighScore, since a score already in the user list would count itself.
+    /// Loads the lists the same way getMinScoreInHighScoreList does and saves nothing.
+    /// </summary>
+    public static int getHighScoreRank(int score)
+    {
+        loadHighScoreListsForQuery();
+
+        List<HighScoreElement> marged = createMargedHighScoreList();
+
+        // For example, when the 14th and 15th scores are 650 and 600, a score of 650 gives 14
+        // and pushes 600 out, while 600 and 400 both give -1.
+        int rank = 0;
+        foreach (HighScoreElement elem in marged)
+        {
+            if (elem.score >= score)
+            {
+                rank++;
+            }
+        }
+
+        if (rank >= HIGH_SCORE_LIST_LIMIT)
+        {
+            return -1;
+        }
+        return rank;
     }
 
     // 1(フリーモード)の時にハイスコアを見られなかったことを直すため、関数化
@@ -350,37 +384,36 @@
 
         // ハイスコア要素を新規作成
         HighScoreElement highscoreElem = new HighScoreElement(score, name, year, month, day, stageName, levelName);
-        // Adds to the user list only. Nothing is stored until saveHighScore, and the merged list
-        // changes only when margeHighScoreList runs again.
+        // Adds to the user list only. Nothing is stored until saveHighScore, which also drops user
+        // scores that cannot reach the table, and the merged list changes only when
+        // margeHighScoreList runs again.
         userPrefHighScoreList.Add(highscoreElem);
 
         return userPrefHighScoreList.Count;
     }
 
+    /// <summary>
+    /// Comparer shared by every high-score sort. It returns the second score minus the first,
+    /// which gives descending order. For example, 300 and 500 yield 200, which puts 500 first.
+    /// </summary>
+    static int compareHighScoreDescending(HighScoreElement scoreElem0, HighScoreElement scoreElem1)
+    {
+        return scoreElem1.score - scoreElem0.score;
+    }
+
     public static void sortHighScore()
     {
-        highScoreList.Sort(
-            delegate(HighScoreElement scoreElem0, HighScoreElement scoreElem1){
-                // The comparer returns the second score minus the first, which gives descending
-                // order. For example, 300 and 500 yield 200, which puts 500 first.
-                return scoreElem1.score - scoreElem0.score;
-        });
+        highScoreList.Sort(compareHighScoreDescending);
     }
 
     public static void sortUserPrefHighScore()
     {
-        userPrefHighScoreList.Sort(
-            delegate(HighScoreElement scoreElem0, HighScoreElement scoreElem1){
-                return scoreElem1.score - scoreElem0.score;
-        });
+        userPrefHighScoreList.Sort(compareHighScoreDescending);
     }
 
     public static void sortDefaultHighScore()
     {
-        defaultHighScoreList.Sort(
-            delegate(HighScoreElement scoreElem0, HighScoreElement scoreElem1){
-                return scoreElem1.score - scoreElem0.score;
-        });
+        defaultHighScoreList.Sort(compareHighScoreDescending);
     }
 
     /// <summary>
@@ -388,12 +421,44 @@
     /// </summary>
     public static void deleteHighScoreOverLimit()
     {
-        // Keeps the 15 highest, because margeHighScoreList sorts the list in descending order
-        // before calling this.
-        while (highScoreList.Count > 15)
+        // Keeps the first HIGH_SCORE_LIST_LIMIT entries, which are the highest once the list has
+        // been sorted in descending order.
+        while (highScoreList.Count > HIGH_SCORE_LIST_LIMIT)
         {
             highScoreList.RemoveAt( highScoreList.Count - 1 );
         }
+    }
+
+    /// <summary>
+    /// Drops user scores that can no longer appear in the table, so the saved string does not
+    /// grow with every play. With the default list loaded, only user entries that survive the
+    /// merge are kept; without it, the 15 best user scores are kept, since no more can ever show.
+    /// Leaves the user list sorted in descending order.
+    /// </summary>
+    static void deleteUserPrefHighScoreOverLimit()
+    {
+        sortUserPrefHighScore();
+
+        if (defaultHighScoreList == null)
+        {
+            while (userPrefHighScoreList.Count > HIGH_SCORE_LIST_LIMIT)
+            {
+                userPrefHighScoreList.RemoveAt( userPrefHighScoreList.Count - 1 );
+            }
+            return;
+        }
+
+        // Entries are matched by reference, so of two equal scores at the cut only the one the
+        // merge kept stays. For example, with a full table whose 15th score is 600, a user score
+        // of 320 is dropped and one of 650 is kept.
+        List<HighScoreElement> marged = createMargedHighScoreList();
+        userPrefHighScoreList.RemoveAll(
+            delegate(HighScoreElement userElem){
+                return !marged.Exists(
+                    delegate(HighScoreElement margedElem){
+                        return object.ReferenceEquals(margedElem, userElem);
+                    });
+            });
     }
 
     /// <summary>
@@ -419,6 +484,10 @@
 
     public static int saveHighScore()
     {
+        // Only user scores that can still reach the table are written, highest first. The stored
+        // format is unchanged, so older saved lists load as before and shrink on the next save.
+        deleteUserPrefHighScoreOverLimit();
+
         string v = string.Empty;
         foreach( HighScoreElement oneElem in userPrefHighScoreList  )
         {
@@ -453,7 +522,8 @@
     public static int testAddHighScore()
     {
         // Creates the merged list if it is missing so that saveHighScore can count it. Then nine
-        // user scores from 100 to 108 are added and saved.
+        // user scores from 100 to 108 are added and saved; with the defaults loaded, saveHighScore
+        // keeps only those that reach the table.
         if (highScoreList == null)
         {
             highScoreList = new List<HighScoreElement>();
@@ -517,25 +587,34 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new list from the defaults plus the user scores, sorted in descending order and
+    /// trimmed to HIGH_SCORE_LIST_LIMIT entries. Neither source list nor highScoreList changes,
+    /// so both source lists must be loaded first.
+    /// </summary>
+    static List<HighScoreElement> createMargedHighScoreList()
+    {
+        List<HighScoreElement> marged = new List<HighScoreElement>();
+
+        marged.AddRange(defaultHighScoreList);
+        marged.AddRange(userPrefHighScoreList);
+
+        marged.Sort(compareHighScoreDescending);
+
+        while (marged.Count > HIGH_SCORE_LIST_LIMIT)
+        {
+            marged.RemoveAt( marged.Count - 1 );
+        }
+
+        return marged;
+    }
+
     public static int margeHighScoreList()
     {
         // Builds a fresh list on each call from the defaults plus the user scores, so both lists
         // must be loaded first. For example, 10 defaults and 8 user scores sort and trim down to
         // the top 15.
-        highScoreList = new List<HighScoreElement>();
-
-        foreach (HighScoreElement elem in defaultHighScoreList)
-        {
-            highScoreList.Add(elem);
-        }
-        foreach (HighScoreElement elem in userPrefHighScoreList)
-        {
-            highScoreList.Add(elem);
-        }
-
-        sortHighScore();
-        deleteHighScoreOverLimit();
-
+        highScoreList = createMargedHighScoreList();
 
         return highScoreList.Count;
     }
